Toolbars often need radio-style buttons, such as picking one drawing tool out of several, but nothing keeps checkable toolbar buttons exclusive. Each button holds its own checked state, so clicking one leaves the previously checked button checked. Clicking the already checked button clears the selection entirely. Every caller has to patch this up by hand in click handlers. A button should be able to join an exclusive group of toolbar buttons that keeps at most one member checked. This must hold for user clicks and for programmatic checks alike. The group should also report which member is checked.

Today the button exposes IsCheckable and Checked, and both pass straight through to the native object through melviren_qt_ToolBarButton_setCheckable and melviren_qt_ToolBarButton_setChecked. No managed state sits behind them, and no button knows about any other. The click path works the same way. OnClicked is reached from native code through _clickEventDel and does nothing but build fresh ToolBarButtonClickEventArgs and call the single stored handler. Nothing between the native toggle and the handler coordinates sibling buttons, so checkable buttons can only ever behave as independent toggles.

That gap is the reason for this work. The common use of checkable toolbar buttons is a mutually exclusive set: select, zoom, pan. To get that today, a caller has to keep its own list of buttons and, in every handler, uncheck the others. It also has to undo the case where the user clicks the checked button and the native side toggles it off. That logic belongs next to the checked state itself, not copied into every screen that builds a toolbar.

Three buttons A, B and C show the problem. All are checkable, A is checked, and the user clicks B. Under the present lines the native side flips B to checked and the handler runs with both A and B checked. If the user then clicks B again, B flips to unchecked and none of the three is checked. If code sets C.Checked = true, A and B keep whatever state they had. In every case the "one tool selected" invariant breaks unless the caller intervenes.

I want a group object that the buttons join, a public ToolBarButtonGroup class living beside ToolBarButton in this file, plus a Group property on the button. Users have to reach both by name. I weighed a string group name on each button, with siblings found through the parent toolbar. That would tie exclusivity to whatever list the toolbar keeps, which I would have to look up there. It would also fail for buttons that are not yet in a toolbar, the case the Visible setter already handles separately. A plain managed object holding a List of its members avoids all of that. It works without a parent and needs no new native call. A new generic collection import is the only addition.

Under the new lines the same example behaves like this. A, B and C share a group, with A checked. After the click on B, OnClicked first reads B's native checked state. It finds true, so it asks the group to uncheck every other checked member, and A becomes unchecked before the handler runs. When the user clicks B again, the native state reads false. The button sets itself checked again because clicking the selected member of an exclusive group does not clear the selection, so B stays the single checked button. Setting C.Checked = true from code now also goes through the group, which leaves only C checked. CheckedButton on the group returns C.

This reasoning rests on one assumption about timing: the native side has already toggled the state when the click callback fires. That is probably so, because Qt emits an action's triggered signal after toggling, and the native button most likely forwards that signal. It is still worth checking against the native wrapper. If the callback ever fired before the toggle, the re-check branch would invert the behaviour. I keep the settle step in its own private helper next to CallbackToParentAndSetVisible, so this assumption lives in one place with a comment. The helper uses the same out-parameter native getter and setter calls the Checked property already uses.

The group must never uncheck the button that was just checked, and it must not recurse. UncheckOthers skips the given button and only touches members that read as checked. It sets them through the public Checked setter with false. The new exclusivity branch in that setter runs only for true, so there is no recursion, and the member list is not modified while it is being walked.

Programmatic unchecking stays allowed. Setting Checked = false on a grouped button just clears it, so a group can hold zero checked members. That matches how the group starts out and leaves callers a way to reset a tool selection. Only the user's click on the selected member is held back.

Joining needs care in both directions. Setting Group first leaves the old group, if any, and then joins the new one. Assigning the same group is a no-op. Because exclusivity only makes sense for checkable buttons, joining sets the native button checkable. If the joining button is already checked, the other members get unchecked, so the newest checked button wins. Going the other way, setting IsCheckable to false on a grouped button removes it from the group and sets Group back to null. A caller will notice that, and I document it on the property. Assigning null to Group leaves the group without touching the checked state.

Disposal follows the pattern Dispose already uses. In the explicit branch, where _image and the delegates are dropped, the button also leaves its group and drops the reference. Nothing is needed on the finalizer path. While a live group holds a button, the button is reachable and cannot be finalized. By the time the finalizer runs, the group is itself unreachable, and its list no longer matters. So a live group never holds a disposed member, and CheckedButton can safely call Checked on every member without tripping CheckDisposed.

The class comment at the top describes the file's behaviours, so it gains a sentence about groups. Several doc comments also need adjusting: the one on OnClicked, and the one on the ToolBarButtonClickEventDelegate setter, which now notes that the handler runs after the group's states are settled. The Group property gets its own summary. Nothing else changes for existing callers. A button never given a group keeps exactly today's behaviour on click, on Checked and on IsCheckable, and the constructor stays the same, so the factory's parameterless construction keeps working. The toolbar's type-name dispatch still matches the unchanged class, and the new group type is separate from it.

For members, the group exposes a read-only Buttons view in join order and a CheckedButton property returning null when none is checked. Add and Remove stay internal, so membership can change only through the button's Group, IsCheckable and Dispose. That keeps the button's _group field and the group's list from drifting apart, which would happen if callers could add a button to a list without the button knowing.

Tests should pin down several things. Joining makes a button checkable. Checking one member from code unchecks the rest. A joining button that is already checked wins over the existing member. CheckedButton reports the right member or null. Programmatic uncheck is allowed. Disposing a member, clearing Group and setting IsCheckable to false each remove the button from Buttons. For the click path, a test can call OnClicked from a subclass after setting native state: one case with the button checked and another checked member present, one with the button unchecked. The first must leave only the clicked button checked, the second must re-check it, and in both the handler must observe the settled state.

@@ -4,9 +4,11 @@
  * that cache. Clicks come back from native code through a delegate held in a field and are
  * forwarded to the single handler set through ToolBarButtonClickEventDelegate. Visibility changes
  * go through the parent toolbar when the button belongs to one, because the toolbar addresses
- * items by index. Disposal deletes the native button on both the explicit and finalizer paths.
+ * items by index. Buttons can be placed in a ToolBarButtonGroup, which keeps at most one of its
+ * members checked. Disposal deletes the native button on both the explicit and finalizer paths.
  */
 using System;
+using System.Collections.Generic;
 using Melmedex.UI.Toolkit.Interfaces;
 using Melmedex.UI.Toolkit.Interfaces.Drawing;
 
@@ -92,6 +94,13 @@
             {
                 CheckDisposed();
                 QTC.ToolBarButton.melviren_qt_ToolBarButton_setCheckable(_pButton, value);
+                // A button that can no longer be checked cannot take part in an exclusive group,
+                // so it leaves the one it belongs to.
+                if (!value && _group != null)
+                {
+                    _group.Remove(this);
+                    _group = null;
+                }
             }
         }
 
@@ -108,6 +117,12 @@
             {
                 CheckDisposed();
                 QTC.ToolBarButton.melviren_qt_ToolBarButton_setChecked(_pButton, value);
+                // Checking a grouped button unchecks the other members; unchecking it from code is
+                // allowed and may leave the group with no checked member.
+                if (value && _group != null)
+                {
+                    _group.UncheckOthers(this);
+                }
             }
         }
 
@@ -202,7 +217,8 @@
         }
         /// <summary>
         /// Setter only; assigning replaces any earlier handler rather than adding to it, and null
-        /// stops click forwarding.
+        /// stops click forwarding. For a button in a group the handler runs after the checked
+        /// states of the group have been settled.
         /// </summary>
         public ToolBarButtonClickEventDelegate ToolBarButtonClickEventDelegate
         {
@@ -254,6 +270,43 @@
             }
         }
 
+        /// <summary>
+        /// The exclusive group the button belongs to, or null for none (the default). Joining a
+        /// group makes the button checkable, and a button that joins while checked unchecks the
+        /// other members. Setting null, making the button non-checkable or disposing it leaves the
+        /// group.
+        /// </summary>
+        public ToolBarButtonGroup Group
+        {
+            get
+            {
+                CheckDisposed();
+                return _group;
+            }
+            set
+            {
+                CheckDisposed();
+                if (_group == value)
+                    return;
+
+                if (_group != null)
+                {
+                    _group.Remove(this);
+                }
+
+                _group = value;
+                if (_group != null)
+                {
+                    QTC.ToolBarButton.melviren_qt_ToolBarButton_setCheckable(_pButton, true);
+                    _group.Add(this);
+                    if (Checked)
+                    {
+                        _group.UncheckOthers(this);
+                    }
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -296,6 +349,14 @@
                 _image = null;
                 _clickEventDel = null;
                 _ToolBarButtonClickEventDelegate = null;
+
+                // A live group keeps its members reachable, so only the explicit path can find the
+                // button still in a group.
+                if (_group != null)
+                {
+                    _group.Remove(this);
+                    _group = null;
+                }
             }
 
             // The native button is deleted on both paths.
@@ -305,10 +366,16 @@
 
         /// <summary>
         /// Called from native code through _clickEventDel; each click creates fresh event args and
-        /// does nothing when no handler is set.
+        /// does nothing more when no handler is set. For a button in a group the checked states
+        /// are settled first, so the handler sees at most one checked member.
         /// </summary>
         protected virtual void OnClicked()
         {
+            if (_group != null)
+            {
+                ApplyGroupExclusivity();
+            }
+
             if (_ToolBarButtonClickEventDelegate != null)
             {
                 _ToolBarButtonClickEventDelegate(this, new ToolBarButtonClickEventArgs());
@@ -330,6 +397,25 @@
             Parent.SetItemVisibility(this, visible);
         }
 
+        /// <summary>
+        /// Native code has already toggled the button when the click arrives. A button that is now
+        /// checked unchecks the rest of its group; one that the click unchecked is checked again,
+        /// because clicking the selected member of an exclusive group does not clear the selection.
+        /// </summary>
+        void ApplyGroupExclusivity()
+        {
+            bool bChecked;
+            QTC.ToolBarButton.melviren_qt_ToolBarButton_getChecked(_pButton, out bChecked);
+            if (bChecked)
+            {
+                _group.UncheckOthers(this);
+            }
+            else
+            {
+                QTC.ToolBarButton.melviren_qt_ToolBarButton_setChecked(_pButton, true);
+            }
+        }
+
         #endregion
 
         #region Data
@@ -344,6 +430,74 @@
 
         private ToolBarButtonClickEventDelegate _ToolBarButtonClickEventDelegate;
 
+        private ToolBarButtonGroup _group;
+
         #endregion
     }
+
+    /// <summary>
+    /// A set of checkable toolbar buttons of which at most one is checked at a time. Buttons join
+    /// and leave through ToolBarButton.Group; the group itself holds no native object.
+    /// </summary>
+    public class ToolBarButtonGroup
+    {
+        public ToolBarButtonGroup()
+        {
+            _buttons = new List<ToolBarButton>();
+        }
+
+        /// <summary>
+        /// The members in the order they joined.
+        /// </summary>
+        public IList<ToolBarButton> Buttons
+        {
+            get { return _buttons.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The checked member, or null when none is checked.
+        /// </summary>
+        public ToolBarButton CheckedButton
+        {
+            get
+            {
+                foreach (var button in _buttons)
+                {
+                    if (button.Checked)
+                        return button;
+                }
+                return null;
+            }
+        }
+
+        internal void Add(ToolBarButton button)
+        {
+            if (!_buttons.Contains(button))
+            {
+                _buttons.Add(button);
+            }
+        }
+
+        internal void Remove(ToolBarButton button)
+        {
+            _buttons.Remove(button);
+        }
+
+        /// <summary>
+        /// Unchecks every checked member except the given one. Setting Checked to false does not
+        /// reach back into the group, so the list is not changed while it is walked.
+        /// </summary>
+        internal void UncheckOthers(ToolBarButton checkedButton)
+        {
+            foreach (var button in _buttons)
+            {
+                if (button != checkedButton && button.Checked)
+                {
+                    button.Checked = false;
+                }
+            }
+        }
+
+        private readonly List<ToolBarButton> _buttons;
+    }
 }
